Today a left click that hits nothing within the throw range simply does nothing. Aiming the boomerang at open sky, or at anything beyond the range, gives the player no throw and no feedback, so the weapon can feel unresponsive. I would like an option on the boomerang thrower that still throws on such a click, straight along the view direction to the limit of the throw range. The option should be off by default, so scenes that rely on the current behaviour keep it. Throws at real targets should stay exactly as they are.

Update only starts a throw when all four gates pass: a left click, the boomerang unlocked, the boomerang not already thrown, and the boomerang selected. It then casts a ray from interactFrom along its forward direction, limited to boomerangThrowRange. Only when that ray hits something does it start ThrowBoomerang with the RaycastHit. The comment above the gates says it plainly: a click that hits nothing within range does nothing. In an open scene that covers every click at the sky and every click at geometry beyond 200 units, so the throw depends on there being a collider in front of the player.

The aim logic in ThrowBoomerang has the same gap. After the 0.6 second wind-up it sets the click-time hit.point as the target. It then casts a fresh ray and, if that ray hits, overrides the target with aimHit.point. A throw that did not start from a hit has no point to begin with. I need a stand-in target, and the obvious one is the end of the range: interactFrom's position plus its forward vector times boomerangThrowRange. Forward is a unit vector, so that point lies exactly boomerangThrowRange away, the same distance the raycast already respects.

I make this opt-in with a public bool, throwWithoutHit, defaulting to false. The thrower is set up in code by adding the component and assigning interactFrom and boomerangPrefab. Such setups never touch the new field and so keep today's behaviour. An inspector toggle fits how the other tuning values, like boomerangThrowRange, are exposed. I do not make it the new default, because it is unclear whether Boomerang's flight suits a target in empty space. Probably it flies to the point and returns, but that still has to be checked per scene, and the option lets a designer enable it where it works.

The coroutine currently takes a RaycastHit and uses only its point. There is no hit to pass for the empty-space case, so I change it to take a Vector3 target plus a bool saying whether the click hit something. ThrowBoomerang is private and only started from Update, so this changes no outside name. The Update branch becomes: on a hit, start the throw with hit.point and true; otherwise, if throwWithoutHit is set, start it with the range end point and false. The gate comment is mended to describe the new branch.

After the wind-up I keep the call pattern the same. I call setTarget with the click-time target first, then call it again with aimHit.point if the fresh ray hits. I add one case: if the fresh ray misses and the throw began from a click that hit nothing, I retarget to the current range end point. The player may have turned during the 0.6 seconds. A stale empty-space point from the click direction is worth less than where they point now, which matches the existing spirit of re-aiming. When the click did hit something and the fresh ray misses, the click-time hit stays the target, exactly as now. I keep the two setTarget calls rather than folding them into one, so Boomerang sees the same calls it sees today for hit-based throws. Setting the target is probably a plain assignment, but I don't want to rely on that.

A small helper returning the range end point avoids writing the position-plus-forward expression twice, once in Update and once after the wind-up. It sits beside the other methods, with a comment saying what the point is.

Edge cases: gm.boomerangThrown is still set at the top of the coroutine for both paths. Extra clicks during the wind-up stay blocked, whether the throw began from a hit or not. The spin code in Update only cares about instantiatedBoomerang, so it treats an empty-space throw the same. The coroutine does nothing different between hits and empty-space throws up to the aiming step, so the animator booleans change exactly as before.

For an example, take a player at (0, 2, 0) facing +z with the range at 200, who clicks at the sky. Today nothing happens. With throwWithoutHit false, still nothing happens. With it true, a throw starts aimed at (0, 2, 200). If after 0.6 seconds the player has turned to face +x and the fresh ray still hits nothing, the target becomes (200, 2, 0). If instead they now look at a wall 30 units ahead along +x, the target becomes the hit point at (30, 2, 0). A click that hits a crate at (0, 2, 50) behaves exactly as it does now, with the option either on or off.

A test should pin down four things. With the option off, a miss starts no throw and leaves boomerangThrown false. With it on, a miss sets boomerangThrown and targets the point at exactly boomerangThrowRange along forward. A miss-started throw re-aims along the new forward after the wind-up. A hit-started throw whose fresh ray misses keeps its click-time hit point.

@@ -12,6 +12,9 @@
 {
     public GameObject interactFrom;
     public float boomerangThrowRange = 200f;
+    // When true, a click that hits nothing within boomerangThrowRange still throws the
+    // boomerang, aimed at the point boomerangThrowRange ahead along the view direction.
+    public bool throwWithoutHit = false;
     public GameObject boomerangPrefab;
     Animator boomerangAnimator;
     GameObject instantiatedBoomerang;
@@ -26,7 +29,8 @@
     void Update()
     {
         // A throw needs a left click, an unlocked boomerang, none already in flight and the
-        // boomerang selected. A click that hits nothing within range does nothing.
+        // boomerang selected. A click that hits nothing within range does nothing unless
+        // throwWithoutHit is set, in which case it aims at the end of the range.
         if(Input.GetMouseButtonDown(0) 
             && gm.boomerangUnlocked 
             && !gm.boomerangThrown 
@@ -35,7 +39,11 @@
             RaycastHit hit;
             if(Physics.Raycast(interactFrom.transform.position, interactFrom.transform.forward, out hit, boomerangThrowRange))
             {
-                StartCoroutine(ThrowBoomerang(hit));
+                StartCoroutine(ThrowBoomerang(hit.point, true));
+            }
+            else if(throwWithoutHit)
+            {
+                StartCoroutine(ThrowBoomerang(RangeEndPoint(), false));
             }
         }
 
@@ -46,7 +54,7 @@
         }
     }
 
-    IEnumerator ThrowBoomerang(RaycastHit hit)
+    IEnumerator ThrowBoomerang(Vector3 target, bool clickHitSomething)
     {
         // Marked thrown before the delay, so extra clicks during the wind-up cannot start a second
         // throw.
@@ -58,16 +66,29 @@
 
         //throw boomerang
         GameObject boomerang = Instantiate(boomerangPrefab, interactFrom.transform.position, Quaternion.identity);
-        // The click-time hit is the target unless the fresh ray after the 0.6 s wind-up hits
-        // something. In that case the aim is moved to where the player now points.
-        boomerang.GetComponent<Boomerang>().setTarget(hit.point);
+        // The click-time target is kept unless the fresh ray after the 0.6 s wind-up hits
+        // something. In that case the aim is moved to where the player now points. A throw
+        // started by a click that hit nothing follows the view direction even when the fresh
+        // ray misses, aiming at the end of the range.
+        boomerang.GetComponent<Boomerang>().setTarget(target);
         RaycastHit aimHit;
         if(Physics.Raycast(interactFrom.transform.position, interactFrom.transform.forward, out aimHit, boomerangThrowRange))
         {
             boomerang.GetComponent<Boomerang>().setTarget(aimHit.point);
         }
+        else if(!clickHitSomething)
+        {
+            boomerang.GetComponent<Boomerang>().setTarget(RangeEndPoint());
+        }
         boomerang.GetComponent<Boomerang>().ThrowOut();
         instantiatedBoomerang = boomerang;
+    }
+
+    // The point boomerangThrowRange ahead of interactFrom along its forward direction, used as
+    // the aim when no ray hit is available.
+    Vector3 RangeEndPoint()
+    {
+        return interactFrom.transform.position + interactFrom.transform.forward * boomerangThrowRange;
     }
 
     public void ReceiveBoomerang()
